The six rightward casts, for the objects named e, a1, r, o1, r3 and u, each spell out the same hit-or-miss handling with their own numbered local. Only the statics they write differ, so a correction to the miss rule or the debug line has to be repeated six times and is easy to miss in one of them. State that handling once for the rightward casts. Every published hit, distance and transform must stay as it is today, including the last hit being kept on a miss. The downward casts stay written out as they are.

Each rightward branch in Update does the same job. It declares a local such as hit1 or hit5, casts from v along Vector3.right, and on a hit copies the result into a hit static, copies its distance into a float static and draws a red debug ray. On a miss it sets the float to Mathf.Infinity and leaves the hit static alone. Then it publishes the transform. Across the six branches only the name, the number on the local and the three statics change.

The cost is in reading and maintaining it. The rule that matters most, that a miss keeps the previous hit while the distance goes to infinity, is explained only in the branch for e. The other five repeat it without a word, so I have to compare them line by line to be sure none deviates. A slip such as storing into HuR in the branch for o1 or pairing Dr3R with another branch's hit static would compile and look normal.

I want one private method, CastRight, that owns the cast and its outcome. It returns the distance and takes the hit static by reference, so a branch becomes DeR = CastRight(ref HeR) followed by the existing transform assignment. Returning the distance suits the data, because it is written on every call, while the hit is written only sometimes. The names in one call also sit side by side, which makes a mismatched pair easy to see.

The parameter has to be ref and not out. Passing HeR straight to Physics.Raycast as its out argument would be shorter still, but a miss would then overwrite the stored hit with an empty one. That is visible elsewhere: MyTouch107 walks Hr3R.transform for child transforms and compares names against it, and it reads Hr3R.collider when Dr3R is below 0.6. So the method casts into its own local and assigns to last only after a hit. Passing by ref needs the statics to be fields, not properties, which is worth a glance at their declarations.

Take the object named r3 at (3, 2, 5), so the origin is (3, 2, -1), with a collider surface 0.5 units to the right. Today hit5 is stored in Hr3R and Dr3R becomes 0.5. With CastRight the local hit is stored in Hr3R through last and 0.5 is returned into Dr3R. If the collider then moves away and nothing else lies on the ray, today Dr3R becomes infinity and Hr3R still describes the old collider. The new method returns Mathf.Infinity before it reaches the assignment, so both statics end up the same.

Order within a frame holds too. The hit is stored before the distance, as now, since the method assigns last before its result reaches the float, and the transform still follows both. An object that never hits anything leaves its hit static untouched and gets an infinite distance from its first cast. The debug segment is still drawn only on a hit, with the same origin, direction and colour. The method reads v, so it relies on Update having set the origin first, which remains the case because the calls stay where the casts were.

I am leaving the downward branches inline. They could share a method if it took a direction, but converting them as well would make this a much larger rewrite of Update, and a direction argument that only ever receives Vector3.right would be noise for now. Their introductory comment says they follow the same pattern as the rightward ones, which becomes misleading once the two are written differently, so it should say that the outcome matches CastRight while the code stays written out per name. The notes on the miss rule and the unit-length debug segment belong with the method.

A play mode test should pin down the miss rule, since that is what a careless version would break. For each of the six names, place a collider to the right, let Update run, and check the hit's collider, the distance and the transform. Then remove the collider from the ray's path without destroying it, let physics and Update run again, and check that the distance is infinite, the earlier hit is still there and the transform is unchanged. Checking that the other five names' statics stay untouched would also catch a crossed pair.

@@ -35,6 +35,22 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts right from v and returns the hit distance, or infinity on a miss. The hit is stored
+	/// in last, which keeps its earlier value on a miss instead of being cleared.
+	/// </summary>
+	float CastRight (ref RaycastHit last) {
+		RaycastHit hit;
+		if (!Physics.Raycast(v, Vector3.right, out hit)) {
+			return Mathf.Infinity;
+		}
+		last = hit;
+		// Only a unit-length segment is drawn, and only in the Scene view, while the cast
+		// itself has unbounded length.
+		Debug.DrawRay(v, Vector3.right, Color.red);
+		return hit.distance;
+	}
+	
 	void Update () {
 		
 		// The ray origin keeps x and y but always has z of -1, so an object at (3, 2, 5) casts
@@ -47,84 +63,38 @@
 		}
 		
 		if(name=="e"){
-			RaycastHit hit1;
-			// On a miss the hit static keeps the last frame's value instead of being cleared and
-			// the distance becomes infinite.
-			if (Physics.Raycast(v, Vector3.right, out hit1)) {
-				HeR = hit1;
-				DeR = hit1.distance;
-				// Only a unit-length segment is drawn, and only in the Scene view, while the cast
-				// itself has unbounded length.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DeR = Mathf.Infinity;
-			}
+			DeR = CastRight(ref HeR);
 		
 			// The transform is published whether or not the ray hit.
 			MeR = transform;
 		}
 		
 		if(name=="a1"){
-			RaycastHit hit2;
-			if (Physics.Raycast(v, Vector3.right, out hit2)) {
-				Ha1R = hit2;
-				Da1R = hit2.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Da1R = Mathf.Infinity;
-			}
+			Da1R = CastRight(ref Ha1R);
 		
 			Ma1R = transform;
 		}
 		
 		if(name=="r"){
-			RaycastHit hit3;
-			if (Physics.Raycast(v, Vector3.right, out hit3)) {
-				HrR = hit3;
-				DrR = hit3.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DrR = Mathf.Infinity;
-			}
+			DrR = CastRight(ref HrR);
 		
 			MrR = transform;
 		}
 		
 		if(name=="o1"){
-			RaycastHit hit4;
-			if (Physics.Raycast(v, Vector3.right, out hit4)) {
-				Ho1R = hit4;
-				Do1R = hit4.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Do1R = Mathf.Infinity;
-			}
+			Do1R = CastRight(ref Ho1R);
 		
 			Mo1R = transform;
 		}
 		
 		if(name=="r3"){
-			RaycastHit hit5;
-			if (Physics.Raycast(v, Vector3.right, out hit5)) {
-				Hr3R = hit5;
-				Dr3R = hit5.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Dr3R = Mathf.Infinity;
-			}
+			Dr3R = CastRight(ref Hr3R);
 		
 			Mr3R = transform;
 		}
 		
 		if(name=="u"){
-			RaycastHit hit6;
-			if (Physics.Raycast(v, Vector3.right, out hit6)) {
-				HuR = hit6;
-				DuR = hit6.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DuR = Mathf.Infinity;
-			}
+			DuR = CastRight(ref HuR);
 		
 			MuR = transform;
 		}
@@ -132,8 +102,8 @@
 		
 		
 		
-		// Downward casts follow the same pattern as the rightward ones, writing to the D-suffixed
-		// statics.
+		// Downward casts treat hits and misses as CastRight does, but are written out per name and
+		// write to the D-suffixed statics.
 		if(name=="a"){
 			RaycastHit hit7;
 			if (Physics.Raycast(v, Vector3.down, out hit7)) {
